When the carrier refuses a rate request, the caller gets a plain exception whose text holds the whole raw reply. The error codes and descriptions are buried in that JSON, in one of two shapes, so calling code cannot tell a bad postcode from an unavailable service without picking the text apart.

We want every refusal to carry the carrier's own codes and descriptions as data the caller can read, and to state them plainly in the message when the reply lists them. Existing handlers for Exception must keep working, and the details reported today must stay in the message.

There are three places where a refused rating request ends in an exception. CheckResponse throws when the HTTP status is not a success. The deserializing routine throws when rateResponse is null, and throws again when the response status code is anything but "1". All three throw a bare Exception, and all three put the reply body, with HTML tags stripped, at the end of the message.

That is enough for a person reading a log line with patience, but not for code. The useful part of a refusal is a code and a sentence, and both sit inside the JSON text. A caller that wants to react differently to an invalid address and to an unavailable service has to search the message string, which is a fragile contract. The third throw is the only one that pulls a code and a description out, and even there they are only printed.

The refusals also arrive in more than one shape. The newer interface lists them as response.errors, each with a code and a message. The older one answers with a Fault whose detail holds PrimaryErrorCode objects with Code and Description. I know the pricing pipeline calls both the OAuth and the plain entry point, depending on the carrier, so both shapes matter and the reading has to cover them in one place.

I want a dedicated exception type deriving from Exception, holding a read-only list of errors. Deriving from Exception means a handler that catches Exception today still catches it, and its Message is still filled. The caller that wants more catches the narrower type and looks at Errors. Anything that compares the exact runtime type would notice, but that would be an odd thing to do with a bare Exception.

The alternative the code itself suggests is to go on as the third throw does and just print more fields into the message. That improves the log and leaves callers where they are, parsing text. Another option is to return an error result instead of throwing, but that changes what both entry points promise, and existing callers would go on to use a missing rate. Throwing with data attached is the smaller and safer step.

For reading the body I prefer JObject with path queries over new data classes. Only two small fields are wanted from each shape, and the JSON library already in use has what is needed in its Linq namespace. The query response.errors[*] walks the list. For the older shape, Fault..PrimaryErrorCode searches below the fault, which finds the object whether ErrorDetail is a single object or an array of them. With typed classes that single-or-array variation would need a converter.

Take a 400 reply with the body {"response":{"errors":[{"code":"111210","message":"Service unavailable"}]}}. Today CheckResponse gives a message with Status Code = BadRequest, the reason phrase, and then the JSON after Response =. With the new code the same message has one more line between the reason and the response, Errors = 111210: Service unavailable, and the exception's Errors list has one entry with Code "111210" and Message "Service unavailable".

Now take a fault that arrives with a success status, {"Fault":{"faultcode":"Client","faultstring":"An exception has been raised","detail":{"Errors":{"ErrorDetail":{"PrimaryErrorCode":{"Code":"250003","Description":"Invalid access"}}}}}}. CheckResponse lets it pass, and since it has no rate in it the null branch probably fires. Today that message is UPS Rating Request Error: Response = followed by the body. The new message reads Errors = 250003: Invalid access after the same prefix, then Response = on the next line, with the entry in the list too.

A fault can also come without any PrimaryErrorCode. Then faultcode and faultstring are the best information there is, so I use them, but only when nothing more specific was found. Otherwise the general "an exception has been raised" sentence would sit next to the real cause and add nothing. If the fault has no faultstring either, the list stays empty.

Failed replies are not always JSON. A gateway may answer 502 with an HTML page, or with an empty body. JObject.Parse throws for those, and letting that out of CheckResponse would hide the status code, which is the one fact worth having. So the reader catches JsonException and returns an empty list. The describing helper then returns an empty string, and the message is character for character what it is today. Values that are not simple, such as an object where a code should be, become null rather than raising a conversion error.

The branch for a status code other than "1" already has its code and description as typed values. There is no reason to read the body a second time, so I build the single error from ResponseStatus directly. Its message already shows both as Status Code and Reason, and I leave that text alone. What changes there is only the exception type and the list.

The raw body is passed through StripHtmlTags before it goes into a message, probably because messages end up on a page. The new Errors text comes from the same body, so it should get the same treatment in the message. The values in the list stay as the carrier sent them, since code that compares codes needs them untouched.

One comment needs care. The note beside the CheckResponse call says a failed reply appears only in the exception message, and that stops being the whole truth once the errors are also held as a list, so I reword it. The order stays: the check runs before the reply is logged. The opening description of the file should also say what a refusal raises.

Tests should feed a stub HTTP reply for each shape and pin down the codes and descriptions in Errors: the listed form with two errors, the fault with one ErrorDetail object, the fault with an array, and the fault with only a faultstring. An HTML 502 should give an empty list and exactly the present message. A reply with a status code of "0" should give one error and the present text. Each case should also assert that the exception is caught as Exception, since that is what existing handlers probably rely on.

@@ -1,5 +1,6 @@
 /*
- * Sends a rate request to UPS as JSON by POST and turns the reply into a RateResponse, or throws.
+ * Sends a rate request to UPS as JSON by POST and turns the reply into a RateResponse. A refusal
+ * raises a RatingRequestException that carries the errors listed in the reply.
  * Two entry points choose the endpoint, one by a test flag and one by the carrier's live flag. The
  * OAuth entry point also adds a bearer token through a hook, and both hand off to one shared send
  * routine. Every endpoint passes through AtServiceUrl, which the token provider also calls, so one
@@ -7,6 +8,8 @@
  * the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +20,7 @@
 using Jalnotec.Data.Entities;
 using Jalnotec.RatingService.Ups.Dtos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.RatingService.Ups
 {
@@ -107,7 +111,7 @@
 			var responseString = response.Content.ReadAsStringAsync().Result;
 
 			// A non-success status throws here, before the reply is logged, so a failed reply
-			// appears only in the exception message.
+			// appears only in the exception, in its message and its error list.
 			CheckResponse(response, responseString);
 
 			if (logRatingServiceCall)
@@ -141,9 +145,75 @@
 		{
 			if (!response.IsSuccessStatusCode)
 			{
-				throw new Exception(
-					$"UPS Rating Request Error: \nStatus Code = {response.StatusCode}\nReason = {response.ReasonPhrase}\n Response = {responseString.StripHtmlTags()}");
-			}
+				var errors = ReadErrors(responseString);
+
+				throw new RatingRequestException(
+					$"UPS Rating Request Error: \nStatus Code = {response.StatusCode}\nReason = {response.ReasonPhrase}\n{DescribeErrors(errors)} Response = {responseString.StripHtmlTags()}",
+					errors);
+			}
+		}
+
+		/// <summary>
+		/// Collects the errors listed in a refused reply. They come either as response.errors or in
+		/// the detail of a Fault; a body in neither form gives an empty list.
+		/// </summary>
+		private static IReadOnlyList<RatingRequestError> ReadErrors(string responseString)
+		{
+			JObject root;
+
+			try
+			{
+				root = JObject.Parse(responseString);
+			}
+			catch (JsonException)
+			{
+				// A gateway may answer with an HTML page or an empty body. The caller still reports
+				// the reply itself, so this must not hide it behind a parsing error.
+				return new List<RatingRequestError>();
+			}
+
+			var listedErrors = root.SelectTokens("response.errors[*]")
+				.OfType<JObject>()
+				.Select(error => CreateError(error["code"], error["message"]));
+
+			// ErrorDetail is a single object or an array of them, so the search goes by the name of
+			// the object inside it.
+			var faultErrors = root.SelectTokens("Fault..PrimaryErrorCode")
+				.OfType<JObject>()
+				.Select(error => CreateError(error["Code"], error["Description"]));
+
+			var errors = listedErrors.Concat(faultErrors).ToList();
+
+			// The fault's own text is general, so it serves only when no detail was given.
+			var fault = root["Fault"] as JObject;
+
+			if (errors.Count == 0 && fault?["faultstring"] != null)
+			{
+				errors.Add(CreateError(fault["faultcode"], fault["faultstring"]));
+			}
+
+			return errors;
+		}
+
+		private static RatingRequestError CreateError(JToken code, JToken message)
+		{
+			// Anything but a simple value becomes null.
+			return new RatingRequestError((string)(code as JValue), (string)(message as JValue));
+		}
+
+		/// <summary>
+		/// Gives one line for the exception message, or an empty string when there are no errors.
+		/// </summary>
+		private static string DescribeErrors(IReadOnlyList<RatingRequestError> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var description = string.Join("; ", errors.Select(error => $"{error.Code}: {error.Message}"));
+
+			return "Errors = " + description.StripHtmlTags() + "\n";
 		}
 
 		private void LogResponse(string responseString)
@@ -161,18 +231,55 @@
 
 			if (rateResponse == null)
 			{
-				throw new Exception(
-					$"UPS Rating Request Error: Response = {responseString.StripHtmlTags()}");
+				var errors = ReadErrors(responseString);
+
+				throw new RatingRequestException(
+					$"UPS Rating Request Error: {DescribeErrors(errors)}Response = {responseString.StripHtmlTags()}",
+					errors);
 			}
 
 			// 1 means Success
 			if (rateResponse.Response.ResponseStatus.Code != "1")
 			{
-				throw new Exception(
-					$"UPS Rating Request Error: \nStatus Code = {rateResponse.Response.ResponseStatus.Code}\nReason = {rateResponse.Response.ResponseStatus.Description}\n Response = {responseString.StripHtmlTags()}");
+				var status = rateResponse.Response.ResponseStatus;
+
+				throw new RatingRequestException(
+					$"UPS Rating Request Error: \nStatus Code = {status.Code}\nReason = {status.Description}\n Response = {responseString.StripHtmlTags()}",
+					new[] { new RatingRequestError(status.Code, status.Description) });
 			}
 
 			return rateResponse;
 		}
+	}
+
+	/// <summary>
+	/// Raised when a rate request is refused. Errors is empty when the reply lists none in a known
+	/// form.
+	/// </summary>
+	public class RatingRequestException : Exception
+	{
+		public RatingRequestException(string message, IReadOnlyList<RatingRequestError> errors)
+			: base(message)
+		{
+			Errors = errors;
+		}
+
+		public IReadOnlyList<RatingRequestError> Errors { get; }
+	}
+
+	/// <summary>
+	/// One error as the rating service reported it; either part is null when the reply lacks it.
+	/// </summary>
+	public class RatingRequestError
+	{
+		public RatingRequestError(string code, string message)
+		{
+			Code = code;
+			Message = message;
+		}
+
+		public string Code { get; }
+
+		public string Message { get; }
 	}
 }
